In PromotionRequestModel, each child list is named twice: once where it is declared and again where it gets its empty starting value. A list added later can easily miss the second step and start as null. State each list once, and keep new requests starting with empty lists.

The three child lists, LstPromotionRequestDetail, PromotionRequestSignatures and PromotionRequestCondition, are plain auto-properties, and a parameterless constructor at the end of the class does nothing but assign a new empty list to each. So every list's element type is spelled out in two places, and the declaration gives no hint that the value is never null after construction. LstPromotionRequestDetail is the worst case, because it sits among the scalar properties, well away from the constructor that fills it. Someone adding a fourth list has to remember the constructor, and nothing fails at compile time if they forget.

I put the empty list on each property as an initializer and drop the constructor, which then has no work left. The other route is to leave the constructor and have the properties fall back to an empty list when read, but that needs backing fields and would change what a caller gets after assigning null. Initializers keep the setters exactly as they are.

Dropping the constructor is safe for callers: with no constructor declared, C# supplies a public parameterless one, so new PromotionRequestModel(), object initializers and creation by reflection keep working. A notification class in the program has a PromotionRequest property of this type, and it is unaffected because neither the type nor its members change name. The lists are now created in declaration order, not with the conditions first, but the setters have no logic, so nobody can observe that. Initializers on auto-properties need C# 6, which still has to be checked against the project's language version.

Under both forms, new PromotionRequestModel() gives three lists with Count 0, and new PromotionRequestModel { PromotionRequestCondition = null } leaves that one list null and the other two empty. A test should pin down the first case for all three lists, and also that two instances do not share a list. The comment at the top of the file credits the constructor with the empty lists, so it has to be reworded, and the summary about empty lists moves to the properties.

@@ -2,7 +2,7 @@
  * Describes one promotion request as a single class: the scalar columns of
  * dbo.WF_PromotionRequest, display-name strings, Old* counterparts of several codes, and three
  * child lists. Data annotation attributes drive validation messages and labels, and each one is
- * looked up by key in a resource class, mostly PromotionRequestRes. The constructor gives the
+ * looked up by key in a resource class, mostly PromotionRequestRes. Property initializers give the
  * detail, signature and condition lists empty instances, so code building a new request can add
  * children at once. PromotionRequestSignatureModel rows point back to this table through the
  * PromotionRequestCode key.
@@ -209,7 +209,7 @@
         public string OldDivisionCode { get; set; }
         public string OldDepartmentCode { get; set; }
 
-        public List<PromotionRequestDetailModel> LstPromotionRequestDetail { get; set; }
+        public List<PromotionRequestDetailModel> LstPromotionRequestDetail { get; set; } = new List<PromotionRequestDetailModel>();
         public string LocationName { get; set; }
         public string OldLocationName { get; set; }
         public string LevelName { get; set; }
@@ -228,18 +228,11 @@
         [Display(ResourceType = typeof(Resources.MonthlyEffectRequestRes), Name = "CostCenterLabel")]
         public string CostCenter { get; set; }
 
-        public List<PromotionRequestSignatureModel> PromotionRequestSignatures { get; set; }
-        public List<PromotionRequestConditionModel> PromotionRequestCondition { get; set; }
-
-        /// <summary>
-        /// Each child list starts empty instead of null, so callers can Add to it or iterate over
-        /// it right after construction.
-        /// </summary>
-        public PromotionRequestModel()
-        {
-            PromotionRequestCondition = new List<PromotionRequestConditionModel>();
-            LstPromotionRequestDetail = new List<PromotionRequestDetailModel>();
-            PromotionRequestSignatures = new List<PromotionRequestSignatureModel>();
-        }
+        /// <summary>
+        /// Each child list, LstPromotionRequestDetail included, starts empty instead of null, so
+        /// callers can Add to it or iterate over it right after construction.
+        /// </summary>
+        public List<PromotionRequestSignatureModel> PromotionRequestSignatures { get; set; } = new List<PromotionRequestSignatureModel>();
+        public List<PromotionRequestConditionModel> PromotionRequestCondition { get; set; } = new List<PromotionRequestConditionModel>();
     }
 }
